When the catalog file of a vECU container cannot be written because of a null reference, the export shows a dialog box and then carries on: it still packs the archive and lists the container as exported. Callers can end up trusting a container that has no valid catalog, and an unattended export hangs on the dialog.

Such a failure should be reported the way other export exceptions are, without a dialog. That container should be neither packed nor listed, while the remaining containers are still processed. The list of exported containers should also cover only the latest export, not earlier runs on the same object.

The export loop writes the catalog for each container, packs the archive, and then decides from `context.AnyError` whether the container belongs in `m_ExportedContainers`. The weak point is `writeCatalogAsXml`. It catches a `NullReferenceException` from `cxd.WriteXmlFile()`, shows it in a `MessageBox`, and returns normally. As a `void` method it gives the loop no way to learn that the catalog was never written.

The loop therefore calls `zipContainer(catFilename)` for a file that may be missing, incomplete, or left over from an earlier export to the same directory. The final check does not help much either: `context.AnyError` concerns messages submitted to the container API context, and a plain exception swallowed in a helper probably never gets there. So the container is listed as exported. The dialog has its own cost, because nothing continues until somebody closes it, which is wrong for an export that may run from a script.

Take `Containers` holding two components, A and B, where writing A's catalog throws a `NullReferenceException`. Under the present lines the user gets a dialog, A goes to `zipContainer` anyway, and unless the context carries an error, A's `CatalogFileName` is added, followed by B's: two entries, one of them false. With the new lines the exception goes to `DdCMessageHandler`, A is neither packed nor added, and the loop moves on to B, leaving one entry.

The simplest cure would be to drop the catch and let the exception reach the handler around the loop. I decide against it because that handler sits outside the `foreach`, so one bad catalog would also cost every container after it, and those are processed today. Having `writeCatalogAsXml` return a `bool` keeps the failure local to its container. I leave the catch as narrow as it is: other exception types already leave the helper and end the run through the outer handler, and changing that is a separate decision.

For reporting I use `DdCMessageHandler.Instance.throwExceptionError`, the call the outer catch already makes. Its name suggests it might throw, but `ExportContainers` has a return statement after it that reads the error status, so it probably records the error and returns. That still has to be checked. If it does throw, the outer catch takes over and the run stops, which still never packs or lists the bad container. If it records, the method's result should become false for such a run, which is the honest answer.

The context check stays ahead of the new condition. If the catalog fails and the context also holds errors, those messages are still passed to `handleContainerAPIMessages`; I only turn the plain `else` into one that also requires the written catalog. A container whose catalog is written without trouble takes the same path as before.

The same list has a second way of being wrong: `ExportContainers` clears the message pool at the start but never the list of exported containers. Exporting one component twice with the same object gives two identical entries today and one afterwards. `ExportHandlerBuilder` creates a new `VEcuContainerExport` before setting its properties, so this probably bites only code that keeps the object. I empty the existing list instead of assigning a new one, because the property hands out that very instance and a caller may fetch it before starting the export. The price is that a list kept from an earlier run is emptied too, so the property's summary should state that it describes the last call.

With the dialog gone, the `System.Windows.Forms` import has no purpose here and goes as well. A test should make the catalog write fail for the first of two containers and check that only the second is packed and listed, that the error reaches the message handler, and that the result is false. A second test should run the export twice on one object and compare the list with the second run alone.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
-using System.Windows.Forms;
 
 using torneTec.SystemDesk.ContainerManager.ContainerApi;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog;
@@ -28,6 +27,9 @@
 		/// <returns>True if operation was successfull, false otherwise.</returns>
 		virtual public bool ExportContainers()
 		{
+			// forget the results of a previous export
+			m_ExportedContainers.Clear();
+
 			try
 			{
 				// Clears the message pool and writes a start message to the logfile.
@@ -56,18 +58,22 @@
 
 					// save catalog.xml
 					string catFilename = Path.Combine(m_ContainerDestDirectory, container.CatalogFileName);
-					writeCatalogAsXml(ctl, catFilename);
-
-					// write catalog and files in zip archive
-					zipContainer(catFilename);
+					bool catalogWritten = writeCatalogAsXml(ctl, catFilename);
+
+					if (catalogWritten)
+					{
+						// write catalog and files in zip archive
+						zipContainer(catFilename);
+					}
 
 					if (context.AnyError)
 					{
 						// handle errors
 						DdCMessageHandler.Instance.handleContainerAPIMessages(context.AllChildren);
 					}
-					else
-					{
+					else if (catalogWritten)
+					{
+						// a container without a written catalog does not count as exported
 						m_ExportedContainers.Add(container.CatalogFileName);
 					}
 				}
@@ -107,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// List of exported containers.
+		/// List of the containers exported by the last call of ExportContainers.
+		/// Containers whose catalog could not be written are not included.
 		/// </summary>
 		virtual public List<String> ExportedContainers
 		{
@@ -181,7 +188,8 @@
 		/// </summary>
 		/// <param name="catalog">Catalog object to write.</param>
 		/// <param name="fileName">Destination file name for writing.</param>
-		private void writeCatalogAsXml(torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.Catalog catalog, string fileName)
+		/// <returns>True if the catalog was written, false if writing failed and the error was reported.</returns>
+		private bool writeCatalogAsXml(torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.Catalog catalog, string fileName)
 		{
 			torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ContainerCatalogXmlDocument cxd = new torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ContainerCatalogXmlDocument();
 			cxd.RootElement = catalog;
@@ -193,8 +201,12 @@
 			}
 			catch (NullReferenceException ex)
 			{
-				MessageBox.Show(ex.ToString(), "Error");
-			}
+				// report the error, the caller goes on with the next container
+				DdCMessageHandler.Instance.throwExceptionError(ex);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
